The robot's stun always plays exactly one hurt on its target, whatever the strength of the shock. A battle that wants a longer or heavier stun has no way to ask for it. Let whoever creates a RobotShock pass an optional fifth constructor argument saying how many hurts the target plays in a row. The target's changes must still be applied once, when the final hurt ends, and the cast must wait until then. Creating the command with today's four arguments must behave as it does now, and a count below one should mean a single hurt.

At cast start the command builds one hurt for the target and stops there. For a hero it is HURT_ELECTRO; for any other unit it is the current hurt animation run through HurtShockAction. That single action carries everything that follows: its ANIMATION_END event leads to doAction, and the cast action waits for it through waitComplete. The length of the stun on screen is therefore fixed by one animation, and the constructor takes only the battle, the two units and the command data, so nobody can ask for more.

The count belongs on this class because the choice of hurt is made here. Putting it in the command data would touch a serialized format for the sake of a purely visual setting, so I rule that out. A constructor argument stays local and leaves the decision to the code that creates the command. I know of one such place, which builds the command with battle, owner, target and cmdData, and it has to keep compiling and behaving as it does.

I prefer a second constructor to a default value on the existing one. The four-argument form keeps its exact signature and forwards a default count of one, so anything that looks the constructor up by its parameters also still finds it. The value 100 given to the base constructor moves along unchanged into the five-argument form. The count is stored after the base constructor has run, which is fine as long as the base constructor does not itself start the cast. It probably does not, since starting up goes through init.

The delicate part is doAction. It calls applyAllChanges, and if every hurt in a series carried the ANIMATION_END listener, a count of three would apply the changes three times, the first time after the first hurt. So only the final hurt may have the listener, and only the final hurt should hold the cast. The earlier ones are purely visual and need nothing beyond being handed to the target.

One way is a single loop that remembers the last action and attaches the listener afterwards. That would reverse the present order, in which the listener is attached before target.addAction. If addAction can start an action at once, a very short animation might finish before anyone listens. I would rather play the extra hurts first in their own loop and leave the block for the final hurt in its current order: listener, addAction, waitComplete. This also leaves the ordinary single-hurt case on the same calls as today.

Both the extra hurts and the final one need the same choice between heroes and other units. Copying that branch would let the two drift apart, so I move it into a small private method that returns a fresh action each time. The present code guards against a null action before using it, and I keep that guard for the extra hurts as well as for the final one. The idle action created before the hurts stays as it is and is created once, whatever the count.

Take a hero target. Today the command queues one HURT_ELECTRO, and its end applies the changes. With a count of 1 the extra loop starts at 1, the condition 1 < 1 fails, and the same single HURT_ELECTRO is queued with its listener. With a count of 3 the loop runs for 1 and 2 and queues two plain HURT_ELECTRO actions, then a third that carries doAction and that the cast waits for. With a count of 0 the loop does not run at all, and the final hurt is still queued. A count below one thus means one hurt without any extra clamping, and the changes can never be lost because somebody passes zero.

For a unit that is not a hero, a count of 2 gives two actions through HurtShockAction, each created with the result of CurHurtAnim at cast start. One thing still has to be checked: that the target plays its added actions one after another and does not replace the running one. The description at the top of the file speaks of the hurt being queued, so this is probably so, but the feature rests on it. That same description, and the remark in doAction about when the state changes, speak of a single hurt and need to mention the last one.

A test should pin down that the four-argument constructor gives one hurt and one application of the changes. It should also show that a count of 3 gives three hurts with applyAllChanges called once, after the third, and that the cast is not complete before that. Running this for a hero and for another unit covers both kinds of hurt, and a count of 0 should match a count of 1.

@@ -1,9 +1,10 @@
 /*
  * Plays the robot stun as an AbilityCmd, passing 100 to the base constructor. The cast is a SHOCK
  * animation run through CastAction. At cast start, an electro effect runs on the owner's clip and
- * a hurt is queued on the target: HURT_ELECTRO for heroes, or the current hurt animation through
- * HurtShockAction for other units. The cast waits for that hurt, and all changes are applied when
- * the hurt animation ends. If base init fails, all changes are applied immediately.
+ * hurts are queued on the target: HURT_ELECTRO for heroes, or the current hurt animation through
+ * HurtShockAction for other units. There is one hurt by default; a constructor argument can ask
+ * for several in a row. The cast waits for the last hurt, and all changes are applied once, when
+ * the last hurt animation ends. If base init fails, all changes are applied immediately.
  */
 using Logic;
 using Battle;
@@ -14,9 +15,23 @@
 	// Уникальная атака РОБОТА: Стан
 	public class RobotShock : AbilityCmd
 	{
+		private const int DEFAULT_HURT_COUNT = 1;
+		
+		// How many hurts the target plays in a row
+		private readonly int hurtCount;
+		
 		public RobotShock (BattleController battle, BattleUnit owner, BattleUnit target, BattleSerializer.CommandSerializer cmdData)
+		: this (battle, owner, target, cmdData, DEFAULT_HURT_COUNT)
+		{
+		}
+		
+		/**
+		 * hurtCount - number of hurts in a row; a value below 1 still gives one hurt
+		 */
+		public RobotShock (BattleController battle, BattleUnit owner, BattleUnit target, BattleSerializer.CommandSerializer cmdData, int hurtCount)
 		: base (battle, 100, owner, target, cmdData)
 		{
+			this.hurtCount = hurtCount;
 		}
 		
 		public override bool init(bool fastView)
@@ -39,6 +54,18 @@
 		}
 		
 		/**
+		 * Creates one hurt for the target, without queueing it
+		 */
+		private UnitAction createShockHurt()
+		{
+			if(target.isHero())
+				return UnitAction.createAction(target, null, GameEnum.eAnims.HURT_ELECTRO);
+			
+			return UnitAction.createAction(target, null, target.CurHurtAnim(), 
+				0, null, typeof(HurtShockAction));
+		}
+		
+		/**
 		 * ПЕРВЫЙ ЗАПУСКАЕМЫЙ ЭФФЕКТ ДЖ...
 		 */
 		private bool onCastStart(Event evt){
@@ -50,16 +77,19 @@
 			// !!! СТАВИМ ПЕРВОНАЧАЛЬНЫЙ АНИМ, он запустит эффект удара
 			UnitAction.createAction(target, null, target.CurIdleAnim(), 0.5);
 			
-			UnitAction hurtAction = null;
+			// All hurts before the last one are only played
+			for(int i = 1; i < hurtCount; i++)
+			{
+				UnitAction extraHurt = createShockHurt();
+				if(extraHurt != null)
+					target.addAction(extraHurt);
+			}
 			
-			if(target.isHero())
-				hurtAction = UnitAction.createAction(target, null, GameEnum.eAnims.HURT_ELECTRO);
-			else
-				hurtAction = UnitAction.createAction(target, null, target.CurHurtAnim(), 
-					0, null, typeof(HurtShockAction));	
+			UnitAction hurtAction = createShockHurt();
 			
 			if(hurtAction != null)
 			{	
+				// Only the last hurt applies the changes and holds the cast
 				hurtAction.addEventListener(GameEvent.ANIMATION_END, doAction);
 				target.addAction(hurtAction);
 				curAction.waitComplete(hurtAction);
@@ -75,7 +105,7 @@
 		private bool doAction(Event evt)
 		{
 			// Changes are applied here rather than at cast start, so the target's state changes
-			// only once its hurt animation has finished.
+			// only once its last hurt animation has finished.
 			applyAllChanges();
 			return true;
 		}
